Saving under a name that includes a subfolder only works when that folder already exists. Otherwise the save throws, so related files, such as one set per account, all end up side by side in one flat place.

All three save helpers (binary objects, raw bytes and document strings) should make the missing folders themselves. For binary files, it should also be possible to ask which saved names sit directly in a folder, in a form that can be loaded or deleted as is, and to clear those files in one call. Existing names must keep resolving to the same files.

The need shows in SaveBinaryFile itself. The comment above its path says that _filePath may name subfolders but that File.Create does not create missing directories, so they must already exist. The name is allowed to carry a folder, yet nothing here helps a caller get that folder. A caller would have to know the real root to create it, and the root is worked out inside the method.

That root is not simply Application.persistentDataPath. When the path contains "/Android/", the method keeps the text after it and puts "/data/" in front. A caller that creates a folder under persistentDataPath on such a device therefore makes it in the wrong place, and the save still fails. So creating the folder belongs in this class, next to the code that decides the path.

Take a root of "/storage/emulated/0/Android/data/pkg/files" and the name "replay/0012". The present lines build "/data/data/pkg/files/replay/0012.bytes" and hand it to File.Create. If "replay" is absent, that throws DirectoryNotFoundException. With the new lines the path is the same string, the "replay" folder is created first, and File.Create then succeeds.

Now take a name without a folder, such as "invitedList", which the program already saves. Under the same root it becomes "/data/data/pkg/files/invitedList.bytes" before and after. Its parent is the root, which normally exists, and Directory.CreateDirectory does nothing for a directory that is already there. Files already on devices stay reachable, which matters more here than any convenience I add.

The other two writers have the same gap. SaveFilePersistentDataPath passes its path to File.WriteAllBytes, and WriteStringToDocumentFile opens a FileStream with FileMode.OpenOrCreate. Both can create a file but not the directory around it. I want one rule for all three, so a small private helper takes the full path, derives the parent with Path.GetDirectoryName and creates it. Each writer calls it just before touching the file.

The root calculation is written out three times, in save, load and delete. Finding the files in a folder needs the root too, and a fourth copy would be one more place where the rule could drift. I move the calculation into one private method and the ".bytes" path into a second one built on it. Save, load and delete then each ask for the finished path. The split and the format strings stay character for character what they are, so the move cannot shift a path.

Creating folders alone would be half a feature. Once files are grouped, a caller needs to know what is in the group, and it cannot look for itself for the same reason it cannot create the folder. So I add a method that takes a folder name relative to the binary root and returns the names saved there. It returns names rather than full paths, because load and delete both take names and add the root and suffix themselves. For "replay" holding "0012.bytes" it gives "replay/0012", which goes straight back into LoadBinaryData.

I considered returning bare file names, "0012" in that example, and leaving the folder to the caller. That makes the result useless without a join, and a forgotten join would silently look for a different file at the root. Returning the complete name removes that mistake. The order Directory.GetFiles yields is not something to rely on, so I sort with StringComparer.Ordinal, which is the same on every device and locale.

The listing covers only files directly in the folder and only those ending in ".bytes". Going deeper would raise questions about nested groups that nothing here needs answered yet. A folder that does not exist gives an empty list, since before the first save that is the ordinary state and not an error. Path.GetFileNameWithoutExtension strips only the last extension, so a file saved as "a.b" comes back as "a.b".

An empty folder name in the listing means the root itself, and there the names come back without a leading slash. For clearing, I treat an empty name differently and do nothing. The program keeps several single files by plain name, "mailbox_note" and "eventNoViewList" among them, and one empty string from a caller should not wipe them all. Listing the root harms nothing, while clearing it would be hard to undo.

Clearing goes through the listing and then DeleteBinaryFile for each name, so it follows exactly the rule a single delete follows, including the File.Exists check before File.Delete. I leave the emptied folder where it is. It may hold subfolders or files of another kind, and the next save into it finds it ready. Removing the directory recursively would be shorter, but it would also take things these helpers never wrote.

The isDocuRootAdd parameter stays on the existing methods, because callers pass true for it and must go on compiling. SaveBinaryFile never uses it in choosing its path, and I do not give it a meaning now, since that could move saved files. The new methods leave it out, because offering an option that has no effect would only mislead.

One side effect is worth knowing. If the root itself were missing, the writers would now try to create it as well, where today they fail at once. That follows from CreateDirectory making every missing level. Where the app may not write, an exception still reaches the caller; it may just come from creating the folder instead of the file. I let it through, as these writers catch nothing today.

A test should save an object under "replay/0012" with no "replay" folder present and load it back by the same name. It should then save "replay/0003" and expect the listing to give "replay/0003" before "replay/0012", and expect an unknown folder to give an empty list. Clearing "replay" should leave a root file such as "invitedList" alone, and clearing with an empty name should delete nothing. One case each for the raw bytes and document writers, with a new subfolder in the name, covers the rest.

@@ -5,8 +5,9 @@
  * hardware queries, and checks that a delegate's target still exists. Most members are independent
  * of each other. Shared state lives in static fields created on first use, so the random
  * generator, StringBuilder, empty texture and hardware-spec dictionary are each built once and
- * then returned to every caller. The three binary-file methods rebuild the same root path, so a
- * file saved under a name is loaded or deleted by passing that same name.
+ * then returned to every caller. The binary-file methods share one root path, so a file saved
+ * under a name is loaded or deleted by passing that same name. A name may include subfolders: every
+ * save method creates the missing ones, and binary files can be listed or cleared per folder.
  */
 using System;
 using System.IO;
@@ -362,11 +363,13 @@
     }
 
     /// <summary>
-    /// Writes the string followed by a newline to the path from GetDocumentsFilePath. The writer is
-    /// closed before the stream, so buffered text is flushed.
+    /// Writes the string followed by a newline to the path from GetDocumentsFilePath, creating any
+    /// missing folder named in _fileName. The writer is closed before the stream, so buffered text
+    /// is flushed.
     /// </summary>
     public static void WriteStringToDocumentFile(string _targetString, string _fileName) {
         string path = GetDocumentsFilePath(_fileName);
+        CreateParentFolder_(path);
         FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
         StreamWriter sw = new StreamWriter(fs);    
         sw.WriteLine(_targetString);
@@ -395,24 +398,47 @@
 
 
     /// <summary>
-    /// Serializes _dataObj with BinaryFormatter to &lt;root&gt;/&lt;_filePath&gt;.bytes, replacing
-    /// any existing file; the object graph must be marked serializable or Serialize throws. The
-    /// root is persistentDataPath, but a path containing "/Android/" is rebuilt as "/data/" plus
-    /// the text after it, e.g. "/storage/emulated/0/Android/data/pkg/files" becomes
-    /// "/data/data/pkg/files".
-    /// </summary>
-    public static void SaveBinaryFile(object _dataObj, string _filePath, bool isDocuRootAdd = false) {
-        string saveFinalPath = string.Empty;
-        
+    /// Creates every missing directory above the given file path; existing ones are left alone.
+    /// </summary>
+    private static void CreateParentFolder_(string _fullPath) {
+        string folderPath = Path.GetDirectoryName(_fullPath);
+        if(false == string.IsNullOrEmpty(folderPath)) {
+            Directory.CreateDirectory(folderPath);
+        }
+    }
+
+    /// <summary>
+    /// Root of all .bytes files. It is persistentDataPath, but a path containing "/Android/" is
+    /// rebuilt as "/data/" plus the text after it, e.g.
+    /// "/storage/emulated/0/Android/data/pkg/files" becomes "/data/data/pkg/files".
+    /// </summary>
+    private static string GetBinaryRootPath_() {
         string settingRootPath = Application.persistentDataPath;
         if(true == settingRootPath.Contains("/Android/")) {
             string[] splits = settingRootPath.Split(new string[] {"/Android/"}, StringSplitOptions.None);
             settingRootPath = string.Format("/data/{0}", splits[1]);
         }
 
-        // _filePath may name subfolders, but File.Create does not create missing directories, so
-        // they must already exist.
-        saveFinalPath = string.Format("{0}/{1}.bytes", settingRootPath, _filePath);
+        return settingRootPath;
+    }
+
+    /// <summary>
+    /// Full path of the binary file saved under the given name.
+    /// </summary>
+    private static string GetBinaryFilePath_(string _filePath) {
+        return string.Format("{0}/{1}.bytes", GetBinaryRootPath_(), _filePath);
+    }
+
+    /// <summary>
+    /// Serializes _dataObj with BinaryFormatter to &lt;root&gt;/&lt;_filePath&gt;.bytes, replacing
+    /// any existing file; the object graph must be marked serializable or Serialize throws. The
+    /// name may include subfolders, e.g. "replay/0012", and missing ones are created.
+    /// </summary>
+    public static void SaveBinaryFile(object _dataObj, string _filePath, bool isDocuRootAdd = false) {
+        string saveFinalPath = GetBinaryFilePath_(_filePath);
+
+        // File.Create does not create missing directories, so that is done first.
+        CreateParentFolder_(saveFinalPath);
 
 
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -428,15 +454,7 @@
     /// </summary>
     public static object LoadBinaryData(string _path, bool isDocuRootAdd = false) {
         object result_ = null;
-        string path_ = string.Empty;
-
-        string settingRootPath = Application.persistentDataPath;
-        if(true == settingRootPath.Contains("/Android/")) {
-            string[] splits = settingRootPath.Split(new string[] {"/Android/"}, StringSplitOptions.None);
-            settingRootPath = string.Format("/data/{0}", splits[1]);
-        }
-
-        path_ = string.Format("{0}/{1}.bytes", settingRootPath, _path);
+        string path_ = GetBinaryFilePath_(_path);
 
 
         if(false == string.IsNullOrEmpty(path_)) {
@@ -459,15 +477,7 @@
     /// Uses the same root and .bytes suffix as SaveBinaryFile; a missing file is silently ignored.
     /// </summary>
     public static void DeleteBinaryFile(string _path, bool isDocuRootAdd = false) {
-        string delPath = string.Empty;
-
-        string settingRootPath = Application.persistentDataPath;
-        if(true == settingRootPath.Contains("/Android/")) {
-            string[] splits = settingRootPath.Split(new string[] {"/Android/"}, StringSplitOptions.None);
-            settingRootPath = string.Format("/data/{0}", splits[1]);
-        }
-
-        delPath = string.Format("{0}/{1}.bytes", settingRootPath, _path);
+        string delPath = GetBinaryFilePath_(_path);
 
         if(false == string.IsNullOrEmpty(delPath)) {
             if(true == File.Exists(delPath)) {
@@ -477,12 +487,54 @@
     }
 
     /// <summary>
+    /// Lists the binary files directly inside a folder under the binary root, in ordinal order. Each
+    /// entry is the name to pass to LoadBinaryData or DeleteBinaryFile, e.g. "replay/0012" for the
+    /// folder "replay". Deeper subfolders are not searched, a missing folder gives an empty list,
+    /// and an empty folder name means the root itself.
+    /// </summary>
+    public static List<string> GetBinaryFileNames(string _folderPath) {
+        List<string> names = new List<string>();
+        string folderFullPath = string.Format("{0}/{1}", GetBinaryRootPath_(), _folderPath);
+        if(false == Directory.Exists(folderFullPath)) {
+            return names;
+        }
+
+        string[] files = Directory.GetFiles(folderFullPath, "*.bytes");
+        for(int i = 0, max = files.Length ; i < max ; ++i) {
+            string name = Path.GetFileNameWithoutExtension(files[i]);
+            names.Add(string.IsNullOrEmpty(_folderPath) ? name : string.Format("{0}/{1}", _folderPath, name));
+        }
+
+        // GetFiles promises no order.
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Deletes the binary files that GetBinaryFileNames lists for the folder; the folder itself and
+    /// anything else in it stay. An empty folder name is ignored, so the files saved directly under
+    /// the root are never cleared together by accident.
+    /// </summary>
+    public static void DeleteBinaryFilesInFolder(string _folderPath) {
+        if(true == string.IsNullOrEmpty(_folderPath)) {
+            return;
+        }
+
+        List<string> names = GetBinaryFileNames(_folderPath);
+        for(int i = 0, max = names.Count ; i < max ; ++i) {
+            DeleteBinaryFile(names[i]);
+        }
+    }
+
+    /// <summary>
     /// Writes the raw bytes directly under persistentDataPath using the name as given, overwriting
     /// any existing file. No Android root rewrite or suffix is applied, unlike the .bytes helpers,
-    /// so on those devices these files sit in a different folder.
+    /// so on those devices these files sit in a different folder. Missing subfolders named in
+    /// _fileName are created.
     /// </summary>
     public static void SaveFilePersistentDataPath(byte[] _fileBytes, string _fileName) {
         string filePath = string.Format("{0}/{1}", Application.persistentDataPath, _fileName);
+        CreateParentFolder_(filePath);
         File.WriteAllBytes(filePath, _fileBytes);
     }
 
